Handlers registered for network-status changes or app resume can never be taken back. A view model or service that registers one keeps being called on every status change or resume for as long as the object behind the handler is alive, even after it is torn down or no longer cares. Callers need a way to stop receiving these notifications. This should work when passing a fresh method group for the same method, should leave other registrations of the same handler working, and should take effect at once, even in the middle of a notification pass.

Today the class offers RegisterNetworkStatusChangedHandler and RegisterOnResumedHandler and nothing else. Each registration does two things under lockObject. It wraps the delegate in a WeakReference and appends it to the matching list. It also adds the same delegate instance to a list in handlerTargets, a ConditionalWeakTable keyed by handler.Target, or by lockObject for a static method. The table entry keeps the delegate alive exactly as long as its target lives. So a handler is called until its subscriber object is collected, and there is no way to end that sooner.

That is a real gap for the callers we have. LoadingViewModel and NotificationService register network handlers. AnnouncementsHubViewModel and QuestsHubViewModel register resume handlers. If one of these objects is still referenced somewhere, for example a page cached by navigation, it keeps reacting to every status flip and every resume after it has stopped mattering. Static handlers are anchored to lockObject, which lives for the whole process, so they can never go away at all.

I want two public counterparts, UnregisterNetworkStatusChangedHandler and UnregisterOnResumedHandler. Both take an EventHandler and return a bool that says whether a matching registration was found. They delegate to one private helper that takes the list to work on, the same way OnResumed and FireNetworkStatusChangedEvent both go through FireEvent. Returning bool rather than void costs nothing and lets a test or a caller confirm the removal.

Matching has to use delegate equality, not reference identity. Callers pass method groups, so the delegate handed to Unregister is usually a new instance. Delegate.Equals treats two delegates as equal when they have the same target and method, which is the rule C# events use for -=. The helper walks the list from the end and reads each weak reference's Target as an EventHandler. It skips dead entries and entries that are not equal, and removes the first match it finds. Searching from the end mirrors -=: when a handler was registered twice, the latest registration goes. Passing null simply finds nothing, because no live delegate equals null, so the call returns false instead of throwing.

The subtle part is handlerTargets. A simple approach would call anchored.Remove(handler) on the subscriber's list, but List.Remove also uses Equals and removes the first equal delegate. Suppose the same method on the same object was registered twice, producing instances A and B. The weak list holds references to A then B, and the anchor list holds A then B. Unregistering with a fresh equal delegate C removes the weak reference to B, because the search runs from the end. An equality-based Remove on the anchor list would then drop A. The weak reference to A stays in the handler list, but nothing strong holds A any more, so it is collected at some later point and the remaining registration silently stops firing. To avoid this, the helper hands the exact instance it found, registered, to a second private routine. That routine removes that instance from the anchor list by ReferenceEquals, so the anchors stay in step with the weak references that remain.

That second routine looks up the anchor with TryGetValue rather than GetOrCreateValue, so unregistering never creates an empty entry. When the anchor list becomes empty, it removes the key with ConditionalWeakTable.Remove. The anchor is registered.Target ?? lockObject, the same expression the Register methods use, so a static handler is found under lockObject as before. The anchor list is shared between both kinds of notification. If a subscriber registered one method for both network and resume, unregistering from one leaves the other instance anchored, because only the exact instance is removed. Everything happens inside lockObject, which matches how Register and the list snapshots in FireEvent already synchronize.

FireEvent also needs a change. It copies the list under the lock and then calls each live handler outside it. Its comment already notes that a registration during the loop changes nothing. With unregistration, that snapshot would let a handler run after it has been removed, for instance when an earlier handler in the same pass unregisters a later one. That is the kind of call-after-removal that unregistering is meant to prevent. So, before calling each entry, FireEvent checks under the lock whether that same WeakReference is still in the live list. List.Contains on WeakReference uses reference equality because WeakReference does not override Equals, so it asks exactly whether this entry is still registered. Skipped entries are not added to toRemove, since they are already gone, and the later Remove loop would treat them as a no-op anyway. The lists are small, so the linear Contains per handler is not a concern.

Reentrancy holds up. The NetworkStatus setter fires handlers while holding lockObject, and a handler that calls Unregister on the same thread re-enters the monitor, which is reentrant. That is the same reason the snapshot lock inside FireEvent already works from the setter. An unregistration from another thread while a pass is running is serialized by the lock around each Contains check. The check either sees the entry before the removal or misses it after, but a removal that lands between the check and the call still lets the handler run once.

I considered an event-style API instead, an add/remove pair or returning an IDisposable token from Register. The token approach would change Register's return type, which callers compile against today, and the add/remove style would hide the weak-reference semantics this class depends on. Pairing Unregister with the existing Register methods keeps every current call site unchanged and reads naturally next to them. Another option is to clear the weak reference's Target instead of removing the entry. I rejected it because FireEvent would then treat the entry as a collected subscriber, which works but blurs two different states, and the anchor would still need releasing anyway.

Here is a concrete example. A view model registers Handler, an instance method, for network changes, and status is Unknown. Today, after the view model calls nothing, a later RefreshNetworkStatusAsync that finds Connected sets NetworkStatus from Unknown to Connected and calls Handler with a null sender. With the new lines, the view model calls UnregisterNetworkStatusChangedHandler(Handler) with a fresh method group and gets true. Its anchor list becomes empty and its table entry is removed. The same change from Unknown to Connected then fires nothing to it. A second call with the same handler returns false.

A second example covers double registration. The same method on the same object is registered for resume twice, as instances A and B, and the resume handler is unregistered once. Under the new lines, OnResumed calls the handler once, through A, and A stays anchored, so later passes keep calling it until it is unregistered again or its object dies. With an equality-based anchor removal, A could be collected after some garbage collection and the handler would stop firing without anyone unregistering it.

Comments have to follow the behaviour. The header currently describes weakly held handlers without saying they can be removed. The handlerTargets comment says a handler lives as long as its target, which is no longer the whole story. The note in RegisterNetworkStatusChangedHandler about the table entry deciding survival gets the same qualification. FireEvent's comment about the copy needs to say that unregistered entries are skipped. Nothing changes for existing callers: Register signatures, the null sender and fresh EventArgs, dead-entry cleanup and the lock discipline all stay as they are.

Tests should pin down several cases. Unregister with a fresh method group returns true and stops the handler on the next OnResumed or status change. A second unregister returns false, and unregistering null returns false without throwing. Double registration followed by one unregister still fires once, including after a forced garbage collection. A handler that unregisters another handler during a pass prevents that second handler from running in the same pass. Unregistering from the network list leaves a resume registration of the same method working.

@@ -1,7 +1,8 @@
 /*
  * Holds static application state: the services passed in at start-up, a cached configuration read
  * from an XML file in local storage, the current network status, and weakly held handlers for
- * network-change and resume notifications. When the network service raises its change event,
+ * network-change and resume notifications, which callers can also unregister to stop being
+ * called before their subscriber is collected. When the network service raises its change event,
  * RefreshNetworkStatusAsync loads the configuration, takes the configured status or asks the
  * service, and the setter fires the network handlers only if the value differs. All shared fields
  * are guarded by lockObject. InitializeInternal should run before the first configuration load,
@@ -23,8 +24,9 @@
         private static object lockObject = new object();
         private static List<WeakReference> networkStatusChangedHandlers = new List<WeakReference>();
         private static List<WeakReference> onResumedHandlers = new List<WeakReference>();
-        // Keeps each registered handler alive for as long as the object it calls lives, so a
-        // handler passed as a method group is not collected while its subscriber is in use.
+        // Keeps each registered handler alive for as long as the object it calls lives, or until
+        // it is unregistered, so a handler passed as a method group is not collected while its
+        // subscriber is in use. Each registration adds its own delegate instance here.
         private static ConditionalWeakTable<object, List<EventHandler>> handlerTargets = new ConditionalWeakTable<object, List<EventHandler>>();
 
         private static ApplicationConfiguration cachedConfiguration;
@@ -231,9 +233,20 @@
                 // process.
                 handlerTargets.GetOrCreateValue(handler.Target ?? lockObject).Add(handler);
                 // Only the delegate is held weakly; the table entry above decides how long it
-                // survives.
+                // survives, until the handler is unregistered.
                 networkStatusChangedHandlers.Add(new WeakReference(handler));
             }
+        }
+
+        /// <summary>
+        /// Removes one registration of a handler equal to the given one, so it is no longer called
+        /// when the network status changes. A delegate made from the same method on the same
+        /// object counts as equal, so a fresh method group can be passed. Returns false when no
+        /// such handler is registered.
+        /// </summary>
+        static public bool UnregisterNetworkStatusChangedHandler(EventHandler handler)
+        {
+            return UnregisterHandler(networkStatusChangedHandlers, handler);
         }
 
         static public void RegisterOnResumedHandler(EventHandler handler)
@@ -246,6 +259,16 @@
         }
 
         /// <summary>
+        /// Removes one registration of a handler equal to the given one, so it is no longer called
+        /// when the application resumes. A delegate made from the same method on the same object
+        /// counts as equal. Returns false when no such handler is registered.
+        /// </summary>
+        static public bool UnregisterOnResumedHandler(EventHandler handler)
+        {
+            return UnregisterHandler(onResumedHandlers, handler);
+        }
+
+        /// <summary>
         /// Calls each live resume handler in turn on the calling thread.
         /// </summary>
         static public void OnResumed()
@@ -256,13 +279,63 @@
         static private void FireNetworkStatusChangedEvent()
         {
             FireEvent(networkStatusChangedHandlers);
+        }
+
+        static private bool UnregisterHandler(List<WeakReference> handlers, EventHandler handler)
+        {
+            lock (lockObject)
+            {
+                // Searching from the end mirrors an event's -= operator: the most recent matching
+                // registration is the one removed when a handler was registered more than once.
+                for (int i = handlers.Count - 1; i >= 0; i--)
+                {
+                    var registered = handlers[i].Target as EventHandler;
+                    if (registered == null || !registered.Equals(handler))
+                    {
+                        continue;
+                    }
+
+                    handlers.RemoveAt(i);
+                    ReleaseHandlerTarget(registered);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        static private void ReleaseHandlerTarget(EventHandler registered)
+        {
+            // Called with lockObject held. The exact instance that was registered is released,
+            // not merely an equal one, because any other instance still anchored here backs a
+            // weak reference that remains in one of the handler lists.
+            var anchor = registered.Target ?? lockObject;
+            List<EventHandler> anchored;
+            if (!handlerTargets.TryGetValue(anchor, out anchored))
+            {
+                return;
+            }
+
+            for (int i = 0; i < anchored.Count; i++)
+            {
+                if (ReferenceEquals(anchored[i], registered))
+                {
+                    anchored.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (anchored.Count == 0)
+            {
+                handlerTargets.Remove(anchor);
+            }
         }
 
         static private void FireEvent(List<WeakReference> handlers)
         {
             // Dead entries are collected first and removed after the loop, because removing from a
             // List during foreach throws. The loop runs over a copy, so a registration during it
-            // changes nothing here.
+            // changes nothing here, but an entry unregistered during it is skipped.
             var toRemove = new List<WeakReference>();
             WeakReference[] current;
             lock (lockObject)
@@ -272,6 +345,19 @@
 
             foreach (var weakRef in current)
             {
+                // An entry unregistered since the copy was taken, possibly by an earlier handler
+                // in this loop, is skipped so that it is not called after its removal.
+                bool stillRegistered;
+                lock (lockObject)
+                {
+                    stillRegistered = handlers.Contains(weakRef);
+                }
+
+                if (!stillRegistered)
+                {
+                    continue;
+                }
+
                 // A null target means the handler's subscriber was collected. Weak references let
                 // registration avoid keeping subscribers alive; such entries are dropped on this pass.
                 var handler = weakRef.Target as EventHandler;
